A second launch can be lost when the first instance is exiting just as the second one starts. The second process finds the pipe address taken and decides it is not the first instance. By the time it forwards its arguments, the owner may have closed the endpoint. The failure then turns into a plain "not handled", and nobody owns the endpoint anymore. Later launches have nowhere to go.

Forwarding should tell an unreachable running instance apart from a faulted channel. It should retry briefly. If the owner is really gone, this process should take over the endpoint and carry on as the first instance.

Today the constructor calls CreateServiceEndpoint. If opening the named-pipe host throws AddressAlreadyInUseException, _listenerService is left null and the process counts as a second instance. ForwardParamsToRunningInstance then builds a ListenerClient inside a using block and makes one call. It catches only CommunicationObjectFaultedException and turns it into false. The check for who owns the address and the forwarding call are separate moments, and nothing covers the gap between them.

That gap is the problem. Suppose the running instance is shutting down. It can still hold the address when the new process starts, so the constructor sees AddressAlreadyInUseException. It may then have closed its host before the forward call goes out, and the call fails with EndpointNotFoundException. Because the client sits in a using block, Dispose runs on a faulted channel. A WCF client's Dispose calls Close, which on a faulted channel probably throws CommunicationObjectFaultedException, and that replaces the original error. The existing catch swallows it and the method returns false.

So the caller gets the same answer it gets for the first instance or for an unhandled launch. Meanwhile IsFirstInstance is still false, and no process owns the endpoint anymore. A third launch would find the address free and become the first instance. The second launch, however, has nothing telling it to take over. Its arguments go nowhere.

Here is a concrete case. Instance A is closing. Instance B starts while A's host is still open, so B's _listenerService is null. A closes its host. B calls ForwardParamsToRunningInstance and the pipe is not found. Under the present lines B returns false, with IsFirstInstance() false, and that is the end of it. Under the new lines, B's first attempt hits EndpointNotFoundException and logs it. B then tries to open the endpoint again, and that now succeeds because A let go. IsFirstInstance() turns true and the method returns false, so startup goes on as for a normal first launch.

In the ordinary case the running instance is alive and answers. Both old and new lines return whatever OnSecondInstanceActivated returns, which is the Handled flag or true for an auth code. That path does not change.

First the failure has to become visible. I am replacing the using block with the usual WCF client pattern. The call is made, then Close runs on success. Any exception triggers Abort and is rethrown. This way EndpointNotFoundException reaches ForwardParamsToRunningInstance instead of being hidden behind a fault raised by Dispose. I am moving the client handling into a small private helper so the retry loop stays readable. The log line about how many args are sent moves with it unchanged. CommunicationObjectFaultedException can still come out of the helper, for example if the channel faults some other way. It keeps its present meaning and returns false at once, without retrying.

Then comes the loop. There are at most three attempts. After each EndpointNotFoundException the process tries to claim the endpoint. If it manages, it stops and returns false as the new first instance. If the address is still taken, the owner probably exists but is not yet listening or is busy, so it sleeps briefly and tries again. There is no sleep after the last attempt. The worst-case added delay is therefore two 250 ms pauses, small enough for a launch path. If all attempts fail and the address is still held, the method logs that it gives up and returns false. Previously the swallowed fault also gave false, so callers see nothing new in that case.

I considered just retrying the send without claiming the endpoint. That alone does not help: when the owner is really gone, every retry fails the same way. I also considered having the caller reconstruct SingleInstance. That would mean a second object registered as a container-controlled singleton, and the DI setup registers ISingleInstance exactly that way, so the takeover has to happen inside this object. Reusing CreateServiceEndpoint for the takeover keeps one code path for opening the host. Its catch already aborts the partly built host and leaves _listenerService null when the address is taken. Creating a fresh ServiceHost around the same singleton service object after an earlier one was aborted is allowed by WCF.

Because the endpoint can now be opened later, the constructor order matters. Today CreateServiceEndpoint runs before _commandLineParams and _log are assigned. Once the host opens, an incoming call could reach OnSecondInstanceActivated and use _log while it is still null. I also want CreateServiceEndpoint to log when the address is taken. So the two fields are assigned first and the endpoint opens last. The comment there is currently right that creating the endpoint decides IsFirstInstance. It becomes incomplete once a forward attempt can change the answer, so I am rewording it.

Dispose needs one guard specific to this feature. It closes the host and sets _listenerService to null, and after that IsFirstInstance returns false. Without a guard, a forward call on a disposed object could reopen a host that nothing would ever close. A _disposed flag, set in Dispose, makes the takeover refuse after disposal. The existing comment about IsFirstInstance returning false after disposal stays true.

The doc comment on ForwardParamsToRunningInstance also becomes false as written. It says only CommunicationObjectFaultedException is caught and other communication errors reach the caller. Now EndpointNotFoundException is handled through retry and takeover, while other communication errors still propagate. I am rewriting it to say that. The header comment gains a clause saying a later instance retries and may claim the endpoint itself.

Callers will notice three things. The call can take up to about half a second longer when the owner is unreachable. An unreachable owner is reported through logging rather than silently. And after a false result IsFirstInstance() may now be true. A caller that checks IsFirstInstance after forwarding will then start normally, which is the intent. It still has to be checked whether the startup code subscribes to SecondInstanceLaunched only when IsFirstInstance was true before forwarding. If so, it should read the flag after forwarding, or the new owner would not react to later launches.

Tests should cover the following. With a live host, the forwarded result is passed through unchanged and IsFirstInstance stays false. With a host that is opened and then closed before forwarding, the call returns false and leaves IsFirstInstance true, and a further client can reach the new owner. With the address held but nobody answering, all attempts run, the sleeps happen between them only, and the result is false. After Dispose, forwarding never reopens the host.

@@ -1,7 +1,8 @@
 /*
  * Lets only one process own a fixed named-pipe WCF endpoint. The constructor tries to open it, and
  * success makes this the first instance. A later instance instead sends its command-line arguments
- * to that endpoint. The first instance parses them and, on the UI dispatcher, raises
+ * to that endpoint, retrying briefly and claiming the endpoint itself if the owner has exited by
+ * then. The first instance parses them and, on the UI dispatcher, raises
  * AuthCodeReceived when an auth code is present, or SecondInstanceLaunched otherwise. It returns
  * whether the launch was handled.
  */
@@ -10,6 +11,7 @@
 using LiteRecorderInterfaces;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace LiteRecorderCommon
 {
@@ -28,17 +30,27 @@
         private static string _baseAddress = "net.pipe://localhost/5116111B-6C1B-4635-A6B3-C91A79CCA0AD";
         private static string _serviceAddress = "SingleInstance";
 
+        /// <summary>
+        /// How often forwarding is tried when the running instance cannot be reached, and how long
+        /// to wait between tries while another process still holds the address.
+        /// </summary>
+        private const int MaxForwardAttempts = 3;
+        private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly ICommandLineParamsSource _commandLineParams;
         private readonly ILogger _log;
         private ServiceHost _listenerService;
+        private bool _disposed;
 
         public SingleInstance(ICommandLineParamsSource commandLineParams, ILogger log)
         {
-            // Whether this succeeds is the only thing IsFirstInstance reports.
-            CreateServiceEndpoint();
-
+            // Assigned first so that calls dispatched as soon as the host opens can log.
             _commandLineParams = commandLineParams;
             _log = log;
+
+            // Whether this succeeds is what IsFirstInstance reports, until a forward attempt finds
+            // the running instance gone and claims the endpoint in its place.
+            CreateServiceEndpoint();
         }
 
         public bool IsFirstInstance()
@@ -47,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns false for the first instance or a faulted channel; only
-        /// CommunicationObjectFaultedException is caught, and other communication errors reach the
-        /// caller.
+        /// Returns false for the first instance or a faulted channel. When the running instance
+        /// cannot be reached, forwarding is retried a few times; if the owner has exited in the
+        /// meantime, this instance claims the endpoint, becomes the first instance and returns
+        /// false so startup can continue normally. Other communication errors reach the caller.
         /// </summary>
         public bool ForwardParamsToRunningInstance()
         {
@@ -58,20 +71,59 @@
                 return false;
             }
 
+            for (int attempt = 1; attempt <= MaxForwardAttempts; attempt++)
+            {
+                try
+                {
+                    return SendParamsToRunningInstance();
+                }
+                catch (CommunicationObjectFaultedException)
+                {
+                    return false;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    _log.Log("Running instance not reachable on attempt " + attempt + " of " + MaxForwardAttempts);
+                }
+
+                // The address was in use when this instance started, but its owner may have shut
+                // down since; taking over the endpoint keeps later launches from being lost.
+                if (TryClaimEndpoint())
+                {
+                    _log.Log("Running instance has exited, this instance now owns the endpoint");
+                    return false;
+                }
+
+                if (attempt < MaxForwardAttempts)
+                {
+                    Thread.Sleep(ForwardRetryDelay);
+                }
+            }
+
+            _log.Log("Giving up on forwarding args after " + MaxForwardAttempts + " attempts");
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the client on success and aborts it on failure, so the original exception reaches
+        /// the caller instead of a fault raised while disposing a broken channel.
+        /// </summary>
+        private bool SendParamsToRunningInstance()
+        {
+            var listener = new ListenerClient();
             try
             {
-                using (var listener = new ListenerClient())
-                {
-                    int count = _commandLineParams.Parameters?.Length ?? 0;
-                    _log.Log("Sending " + count + " args to running instance");
-                    return listener.OnSecondInstanceActivated(_commandLineParams.Parameters);
-                }
-            }
-            catch (CommunicationObjectFaultedException)
-            {
-            }
-
-            return false;
+                int count = _commandLineParams.Parameters?.Length ?? 0;
+                _log.Log("Sending " + count + " args to running instance");
+                bool handled = listener.OnSecondInstanceActivated(_commandLineParams.Parameters);
+                listener.Close();
+                return handled;
+            }
+            catch
+            {
+                listener.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,6 +161,9 @@
 
         private void Dispose(bool disposing)
         {
+            // A disposed instance must never reopen the endpoint through a forward attempt.
+            _disposed = true;
+
             if (disposing)
             {
                 _listenerService?.Close();
@@ -132,9 +187,25 @@
             {
                 // Another process already owns the address, so the partly built host is aborted
                 // and left null, which marks this as a second instance.
+                _log.Log("Single instance endpoint is already in use");
                 _listenerService?.Abort();
                 _listenerService = null;
             }
+        }
+
+        /// <summary>
+        /// Tries once more to open the endpoint after the running instance could not be reached,
+        /// and reports whether this instance now owns it.
+        /// </summary>
+        private bool TryClaimEndpoint()
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            CreateServiceEndpoint();
+            return IsFirstInstance();
         }
 
         /// <summary>
